The child grow quest can pay its reward more than once. Progress can finish it from two places: the counted grow events and the polling of the child stage. Nothing stops the second path once the first has fired. Grow events that arrive after completion are also still counted and can trigger completion again. Each repeat grants another 100 XP and reports the quest to the spawner again.

Completion should happen exactly once per start of the quest, whichever path gets there first. Once the quest is done, stage polling should stop and late events should be ignored. Restarting the quest should never leave two pollers running.

Today the quest has two independent ways to finish. `EventAction` increments `curQuestProgress` on every `QuestEvent.CHILD_GROW_ACTION`. When the count reaches `neededQuestProgress` it calls `ExpGain(100)`, clears the progress text, sets `completed = true` and calls `QuestCompleted(100, true)`. The `QuestState` coroutine loops with `while (true)`. As soon as the child stage leaves 1..2 it runs the same four steps, copied line for line, and then does `yield break`.

Neither path looks at `completed` or at the other path. Take the event path first, with the child at stage 1. Init sets progress to 0 of 2. Two grow events bring it to 2, and 2 >= 2 completes the quest with 100 XP. The coroutine keeps looping every 0.3 seconds because its only exit is the stage check. If the object is still alive when the child reaches stage 3, the loop fires again: another 100 XP and a second `QuestCompleted(100, true)`. A third grow event arriving in the meantime does the same, because 3 >= 2 is still true and `EventAction` never asks whether the quest is already done.

Whether the object survives long enough depends on what `QuestCompleted` does with the current quest. It probably clears or replaces it, but the quest component itself does nothing to protect against repeats. That is the weakness I want to close here rather than relying on the spawner.

The natural fix is to give the quest a single completion step and route both paths through it. The new `CompleteQuest` returns early if `completed` is already set. Otherwise it stops the polling coroutine and then runs the same sequence as before: `ExpGain(100)`, clear `questProgress.text`, set `completed = true`, call `QuestCompleted(100, true)`. I keep that order deliberately. The spawner may well read `completed` or the cleared text, so it still sees the same state at the moment it is called.

One alternative would be to leave the duplicated blocks and sprinkle `if (completed)` checks around them. That keeps two copies of the reward logic that must stay in sync. A single method is smaller and removes the drift risk. Another alternative is calling `StopAllCoroutines` on completion. That is blunter than needed and would also kill any coroutine added later for unrelated reasons, so I keep a handle to the stage routine instead.

That handle is the new `stateRoutine` field, assigned from `StartCoroutine(QuestState())` in `Init`. `Init` first stops any previous routine held in the field, so calling it twice cannot leave two pollers racing to complete the same quest. The loop condition becomes `while (!completed)`, so the coroutine also ends on its own once the quest is done from the event side.

There is one subtlety. Unity runs a coroutine synchronously up to its first yield when it is started. If the child is already outside 1..2 at `Init`, `QuestState` calls `CompleteQuest` before `StartCoroutine` has returned. At that moment `stateRoutine` is null, so nothing is stopped, and the routine exits through its own `yield break`. The field is then left holding a finished routine. Stopping a finished routine later is harmless, and the `completed` guard prevents any second reward anyway.

The same reasoning covers the case where `CompleteQuest` is reached from inside the running coroutine. Stopping itself takes effect at the next yield, and the `yield break` right after the call ends it regardless.

`EventAction` now returns at once when `completed` is true, so late grow events neither move the counter nor touch the window. The progress text and quest name writes happened in three places with identical expressions. I move them into `UpdateProgressText` and `UpdateQuestName`, which `Init`, the non-final branch of `EventAction` and the stage-2 rename in the coroutine now share.

The texts written, the reward amount, the arguments to `QuestCompleted` and the `Init` order of progress text, then coroutine, then name all stay as they are. `Cancel` still calls `StopAllCoroutines` and now also forgets the stale handle. The header comment said both paths "finish the same way", which no longer describes the guarantee, so I reword it to state that completion runs at most once and that late events are ignored.

Under the new code the earlier example changes as follows. Two grow events at stage 1 complete the quest with one 100 XP gain and one report, and the poller stops in the same call. A later move to stage 3, or a third grow event, does nothing. In the stage-first case, the child at stage 2 grows to stage 3 with progress at 1 of 2. The coroutine completes the quest once, and a grow event arriving afterwards is ignored instead of pushing the counter to 2 and rewarding again.

A test should cover both paths. Completing through `EventAction` and then forcing the stage out of range must give exactly one `ExpGain` and one `QuestCompleted`. Completing through the stage change and then sending further events must give the same counts. Calling `Init` twice should leave a single running poller. A stage out of range at `Init` time should still complete immediately, exactly once.

@@ -2,9 +2,10 @@
  * Runs as a component that the quest system drives through the IQuest members. Init picks the name
  * id from the current child stage, resets progress to 0 of 2, writes the counter and name to the
  * game window and starts a coroutine that checks the child stage every 0.3 seconds. EventAction
- * counts matching events, while the coroutine watches the stage on its own. Either path finishes
- * the same way: 100 XP, cleared counter text, completed set and a report to the quest spawner.
- * Cancel stops the polling and destroys the object.
+ * counts matching events, while the coroutine watches the stage on its own. Both paths finish
+ * through one completion step that runs at most once: 100 XP, cleared counter text, completed set,
+ * the stage polling stopped and a report to the quest spawner. Events that arrive after completion
+ * are ignored. Cancel stops the polling and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,7 @@
     public int neededQuestProgress { get; set; }
 	
 	private int requiredLevel = 10;
+	private Coroutine stateRoutine;
 	
 	public void Init() {
 		// Stage 1 gets id 17. Any other stage gets 18, which is the same id the coroutine switches
@@ -35,9 +37,12 @@
 		curQuestProgress = 0;
 		neededQuestProgress = 2;
 		
-		Managers.windowManager.windowGame.questProgress.text = curQuestProgress + "/" + neededQuestProgress;
-		StartCoroutine(QuestState());
-		Managers.windowManager.windowGame.questName.text = LanguageScript.questNames[Managers.windowManager.windowSettings.curLanguage, helpImageId];
+		UpdateProgressText();
+		if (stateRoutine != null) {
+			StopCoroutine(stateRoutine);
+		}
+		stateRoutine = StartCoroutine(QuestState());
+		UpdateQuestName();
     }
 
 	
@@ -55,44 +60,66 @@
     }
 
     public void EventAction(QuestEvent e, int value1, int value2) {
+		if (completed) {
+			return;
+		}
 		if (e == QuestEvent.CHILD_GROW_ACTION) {
 			curQuestProgress++;
 			if (curQuestProgress >= neededQuestProgress) {
-				Managers.playerManager.ExpGain(100);	//XP for child quest
-				Managers.windowManager.windowGame.questProgress.text = string.Empty;
-				completed = true;
-				Managers.questManager.questSpawner.QuestCompleted(100, true);
+				CompleteQuest();
 			}
 			else {
-				Managers.windowManager.windowGame.questProgress.text = curQuestProgress + "/" + neededQuestProgress;
-				Managers.windowManager.windowGame.questName.text = LanguageScript.questNames[Managers.windowManager.windowSettings.curLanguage, helpImageId];
+				UpdateProgressText();
+				UpdateQuestName();
 				
 			}		
 		}
     }
 
 	IEnumerator QuestState() {
-		while (true) {
+		while (!completed) {
 			// A stage outside 1..2 means the child has left the range this quest covers, so the
 			// quest completes with the full reward.
 			if (Managers.childManager.childStage < 1 || Managers.childManager.childStage > 2) {
-				Managers.playerManager.ExpGain(100);	//XP for child quest
-				Managers.windowManager.windowGame.questProgress.text = string.Empty;
-				completed = true;
-				Managers.questManager.questSpawner.QuestCompleted(100, true);
+				CompleteQuest();
 				yield break;
 			}
 			if (Managers.childManager.childStage == 2 && helpImageId != 18) {
 				helpImageId = 18;
-				Managers.windowManager.windowGame.questName.text = LanguageScript.questNames[Managers.windowManager.windowSettings.curLanguage, helpImageId];
+				UpdateQuestName();
 			}
 			
 			yield return new WaitForSeconds(0.3f);	
 		}
 	}
 
+	void UpdateProgressText() {
+		Managers.windowManager.windowGame.questProgress.text = curQuestProgress + "/" + neededQuestProgress;
+	}
+
+	void UpdateQuestName() {
+		Managers.windowManager.windowGame.questName.text = LanguageScript.questNames[Managers.windowManager.windowSettings.curLanguage, helpImageId];
+	}
+
+	// Single completion path shared by the event counter and the stage polling. It runs at most
+	// once per Init, so the reward and the spawner report are never repeated.
+	void CompleteQuest() {
+		if (completed) {
+			return;
+		}
+		if (stateRoutine != null) {
+			StopCoroutine(stateRoutine);
+			stateRoutine = null;
+		}
+		Managers.playerManager.ExpGain(100);	//XP for child quest
+		Managers.windowManager.windowGame.questProgress.text = string.Empty;
+		completed = true;
+		Managers.questManager.questSpawner.QuestCompleted(100, true);
+	}
+
     public void Cancel() {
         StopAllCoroutines();
+        stateRoutine = null;
         Managers.questManager.questSpawner.curQuest = null;
         Destroy(this.gameObject);
     }
